RepairFarsiCharacters breaks on databases whose layout goes a little beyond the usual. A text column that SQL Server computes from other columns makes the repair fail partway, leaving some columns normalised and others not. A table outside the default schema either stops the repair before it changes anything or, if another table has the same name, is silently passed over. The repair should finish on such databases: leave computed columns alone, and normalise every ordinary char, varchar, nchar and nvarchar column in every schema. Databases that repair cleanly today should get the same result.

RepairFarsiCharacters works in two passes. It first takes the table names from sys.tables, runs an empty select against each one, and keeps every column whose type name is nvarchar, varchar, nchar or char. Then it sends one UPDATE per kept column. The first pass only asks what type a column has. It never asks whether the column can be written, or which schema its table belongs to, and both omissions cause trouble in the second pass.

Computed columns are the first case. Take a table Person with nvarchar columns FirstName and LastName, and a column FullName defined as FirstName + ' ' + LastName. The empty select reports FullName as nvarchar, so it joins the list, and the code sends UPDATE [Person] SET [FullName] = REPLACE(...). SQL Server refuses to set a computed column, so ExecuteNonQuery throws. Each UPDATE runs on the bare connection with no transaction, so whatever came earlier in the list stays rewritten and everything after FullName is never reached.

Schemas are the second case. sys.tables lists tables from all schemas, but only the name is selected, and a bare name resolves only through the user's default schema and then dbo. With a table Letter that exists only in a schema called archive, select * from [Letter] throws an invalid object name error during the first pass, before any UPDATE. If dbo.Letter exists as well, and dbo is the default schema, nothing fails: the name comes back twice, dbo.Letter is processed twice and archive.Letter keeps its Arabic letters. That silent miss is the worse of the two.

Both answers are already in the catalogue views, so I want one query over sys.tables, sys.schemas and sys.columns that returns the schema, table and column names, with is_computed = 0 as a condition. I considered keeping the empty select and adding a writability check from the reader's schema information, but it would still need the schema-qualified name, and it costs a round trip per table for facts that the server can return together. Catching the exception around each UPDATE is worse, because it would also hide real failures such as a constraint violation. The query goes into a small private method, so the repair itself reads as a plain loop over rows.

Skipping computed columns loses very little. In the example, once FirstName and LastName hold the Persian letters, FullName follows from them by itself. The one remainder is an Arabic letter written as a literal inside the column's own definition; that is table design rather than stored text, and no UPDATE could fix it anyway.

The type test has to keep choosing the same columns. I filter on type_name(c.system_type_id), which gives the base type, so a column declared with an alias type over nvarchar still counts as nvarchar. Filtering on the user type would drop such columns. The four type names stay as they are. With the new lines, Person yields FirstName and LastName and no FullName, and the two Letter tables yield separate rows, so the statements become UPDATE [dbo].[Letter] and UPDATE [archive].[Letter].

The replacements themselves do not change, and neither does the method's signature, so Dabirkhaneha, which passes a connection string, needs nothing new. What a caller can notice is that the repair completes where it used to throw, and that a same-named table in another schema is now normalised too. I add an ordering by schema, table and column position so that runs are predictable. The list of string arrays disappears, and the generic collections import goes with it. The file header and the method summary should both mention schemas and computed columns.

A test needs a scratch database with a computed text column, a table in a second schema, and a pair of tables sharing a name across two schemas. It should pin down that the call returns without an exception, that U+064A, U+0649 and U+0643 are gone from every ordinary character column in both schemas, and that the computed column shows the Persian letters through its sources. A NULL value that stays NULL and an alias-typed column are worth a row each.

@@ -4,10 +4,10 @@
  * of secretariat database names, either all of them or those of the session's year. It closes that
  * connection, then opens each listed database to add Output.SendStatus. AddColumnIfMissing checks
  * sys.columns before it alters a table, so running the repair again changes nothing.
- * RepairFarsiCharacters is separate and walks every user table of the one database it is given.
+ * RepairFarsiCharacters is separate and walks every user table, in every schema, of the one
+ * database it is given. It leaves computed columns alone, as they cannot be written.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Automation.CSCode.DBManager;
@@ -84,30 +84,40 @@
             GlUtils.ExecuteNonQuery(conn, string.Format("ALTER TABLE [{0}] ADD [{1}] {2}", table, column, definition), null);
         }
 
-        /// <summary>Replaces Arabic Yeh and Kaf with the Persian letters in every character column of the database.</summary>
+        /// <summary>Lists the schema, table and column name of every character column that an UPDATE can set.</summary>
+        private static DataTable GetWritableCharacterColumns(SqlConnection conn)
+        {
+            // Computed columns are left out because SQL Server rejects an UPDATE that sets one;
+            // their values follow from the columns they are computed from. The schema is read as
+            // well, since a bare table name is only looked up in the default schema and in dbo.
+            // system_type_id is the base type, so columns of an alias type are found too.
+            return TableHandler.GetDataTable(
+                "select s.name as SchemaName, t.name as TableName, c.name as ColumnName " +
+                "from sys.tables t " +
+                "inner join sys.schemas s on s.schema_id = t.schema_id " +
+                "inner join sys.columns c on c.object_id = t.object_id " +
+                "where c.is_computed = 0 " +
+                "and type_name(c.system_type_id) in ('nvarchar', 'varchar', 'nchar', 'char') " +
+                "order by s.name, t.name, c.column_id", conn, null);
+        }
+
+        /// <summary>
+        /// Replaces Arabic Yeh and Kaf with the Persian letters in every character column of the
+        /// database, whatever schema its table is in. Computed columns are skipped.
+        /// </summary>
         public static void RepairFarsiCharacters(string connStr)
         {
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
-                List<string[]> columns = new List<string[]>();
-                foreach (DataRow table in TableHandler.GetDataTable("select name from sys.tables", conn, null).Rows)
-                {
-                    // The condition where 1 = 0 returns no rows, only the result's schema, so the
-                    // reader gives each column's type name without reading any data.
-                    using (SqlCommand cmd = new SqlCommand(string.Format("select * from [{0}] where 1 = 0", table["name"]), conn))
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                        for (int i = 0; i < dr.FieldCount; i++)
-                            if (Array.IndexOf(new[] { "nvarchar", "varchar", "nchar", "char" }, dr.GetDataTypeName(i).ToLower()) >= 0)
-                                columns.Add(new[] { table["name"].ToString(), dr.GetName(i) });
-                }
-                foreach (string[] col in columns)
+                foreach (DataRow col in GetWritableCharacterColumns(conn).Rows)
                 {
                     // Each matched column is rewritten in every row. Arabic Yeh and Alef Maksura
                     // both become Persian Yeh, Arabic Kaf becomes Persian Kaf, and all other
                     // characters stay as they are. A NULL value stays NULL, since REPLACE of NULL
                     // is NULL.
-                    string sql = string.Format("UPDATE [{0}] SET [{1}] = REPLACE(REPLACE(REPLACE([{1}], @ArabicYeh, @Yeh), @AlefMaksura, @Yeh), @ArabicKaf, @Kaf)", col[0], col[1]);
+                    string sql = string.Format("UPDATE [{0}].[{1}] SET [{2}] = REPLACE(REPLACE(REPLACE([{2}], @ArabicYeh, @Yeh), @AlefMaksura, @Yeh), @ArabicKaf, @Kaf)",
+                        col["SchemaName"], col["TableName"], col["ColumnName"]);
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
                         cmd.Parameters.AddWithValue("@ArabicYeh", "\u064A");
